Enemy13 always waits a fixed 1000 updates before it may fire another burst, so any firing window shorter than about 16.7 gives exactly one burst. Stage designers want to set the gap between bursts per enemy, while existing placements keep today's timing.

After a burst, EnemyShot sets EnemyCanShot to false and EnemyShotTime to 0. Each later call in the firing window increments EnemyShotTime, and once it exceeds the hard-coded 1000 the flag is set again, so the next call fires. That makes 1002 calls between bursts. The window runs from start*60 to stop*60, and the stages place this enemy with start/stop pairs of 2.5/4 and 1.8/4. Those windows are 90 and 132 updates long, so only one burst ever comes out. The only way to get a second burst would be an absurdly long window, and the threshold cannot be changed per enemy.

I will take the interval as an optional last constructor parameter with a default of 1000 and keep it in a field, which the comparison then uses. A default value keeps both existing stage calls compiling and behaving exactly as today. This fits better than adding a separate setter, because the constructor already carries the other firing settings, start and stop. Making the constant a static value would not let two enemies in one stage differ.

A negative interval makes no sense, so the constructor clamps it to 0. With 0, a burst is followed by one counting call and then fires again, a burst every two calls. That is the floor. The comment above the comparison now states the gap as the interval plus 2 calls, which is 1002 for the default, so it stays true. Nothing else in the movement or drawing depends on the threshold.

Here is an example with start 2.5 and stop 4. Today the window covers timer 150 through 239, and a single burst fires at timer 150. Given an interval of 30, bursts fire at timer 150, 182 and 214. The next one would come at 246, which is outside the window, so there are three bursts of 50 shots. A test should cover these points: the default still produces one burst in a 90-update window, an interval of 30 produces bursts 32 calls apart, and a negative value behaves like 0.

@@ -18,15 +18,19 @@
         private Vector2 shotPosition;
         private Character player;
         private Vector2 playerPosition;
+        private int reloadTime;
 
         //コンストラクタ　　座標　文字　幅　高さ　速さ　アニメスピード　当たり判定用内半径　当たり判定用外半径
-        public Enemy13(Vector2 position, float start, float stop, Character player)
+        // reloadTime is how many counting calls must pass after a burst before the next one.
+        public Enemy13(Vector2 position, float start, float stop, Character player, int reloadTime = 1000)
             : base("enemy07", new Vector2(32, 32), 15, 1, 5.0f, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
             this.player = player;
+            // A negative interval is treated as 0, the shortest gap between bursts.
+            this.reloadTime = reloadTime < 0 ? 0 : reloadTime;
 
             timer = 0;
             time = 60;
@@ -118,9 +122,10 @@
             else
             {
                 EnemyShotTime++;
-                // A new burst needs 1002 more calls after the last one, so a window where stop
-                // minus start is under about 16.7 gives only one burst.
-                if (EnemyShotTime > 1000)
+                // A new burst needs reloadTime + 2 more calls after the last one; with the
+                // default of 1000 that is 1002, so a window where stop minus start is under
+                // about 16.7 gives only one burst.
+                if (EnemyShotTime > reloadTime)
                 {
                     EnemyCanShot = true;
                 }
